In the multi-select modes, the ListBox selection drifts away from the bound list for some changes the list may legitimately report. Replacing an entry leaves the old item selected and the new one unselected. A reset empties the selection even when the list still holds items. An add reported without a position, or with one past the end of the selection, throws. In Single mode, any change to a list of value types fails with a cast error. The selection should follow the list in all of these cases, without disturbing items the change did not touch.

The handler for changes in the bound list treats the selection mode first and the action second. In Single mode it selects the first item of the sender. In the other modes it switches on Add, Remove and Reset, and its own comment says that anything else leaves the ListBox selection unchanged. Each of those branches makes an assumption about the list that holds for a plain observable collection being added to or cleared, but not for everything a list is allowed to raise.

Replace is the most obvious gap. Take a list of A, B, C with all three selected, and assign D at index 1. The list now reads A, D, C and raises Replace with B as the old item, D as the new one and a starting index of 1. No case matches, so the ListBox keeps A, B, C. From then on B looks selected although the list has dropped it, and D is in the list without being selected.

Reset is wrong in a quieter way. The present branch only clears the selection, which is right when the list has just been emptied. Reset, though, only says that the content changed a great deal, and a collection that loads or sorts in bulk commonly raises it while full. If a list goes from A to B, C and reports one Reset, the ListBox ends with nothing selected while the list holds two items.

Add relies on NewStartingIndex being a usable position in the ListBox's own selection. Event arguments built without an index carry -1 there, so the first Insert is called with -1 and throws an out of range exception. The same happens when the selection is shorter than the list, which is probably possible if the list contains something the ListBox does not offer. With two selected items and a starting index of 3, Insert is asked for position 3 when 2 is the last valid one.

Single mode has a different fault. The sender is cast to IEnumerable<object>, and generic variance does not extend to value types, so an ObservableCollection<int> does not satisfy that cast. Adding 5 to such a list ends in an InvalidCastException instead of selecting 5. Casting to the non-generic IEnumerable and then using Cast<object>() accepts it and boxes the element, while lists of reference types still give the same first item, and an empty list still gives null.

For Reset I want exactly what already happens when a list is assigned in a multi-select mode: clear, then add every item. That code sits in the property callback, so I move it to a small instance method, CopyToListBox, and call it from both places. An empty list then clears the selection as it does now, and a filled one is copied. The assignment path performs the same steps in the same order. Because the mouse press comment describes a Reset clearing the selection, I reword it to say that the empty list is what gets copied.

The tempting shortcut is to send Replace through the same full copy. It would end with the right selection, but it would deselect and reselect every item to change one of them. Any other SelectionChanged handler on the ListBox would see that churn, and the ListBox could lose track of its current item along the way. I prefer to touch only what the event names, which is also how the Add and Remove branches work.

Simply removing the old items and inserting the new ones is not safe, however. Consider swapping A and B by two index assignments. After the first, the list is B, B, and A is reported as replaced by B. After the second, it is B, A, and B is reported as replaced by A. A plain removal in the second step would deselect B although it still stands at index 0. So ReplaceInSelection deselects an old item only if the list no longer contains it, and selects a new item only if it is not selected already. The swap then goes from A, B to B and finally to B, A. Assigning an item over itself does nothing to the ListBox.

With the earlier example, B is no longer in the list and is removed, leaving A, C, and D is inserted at 1, giving A, D, C. The insertion shares InsertIntoSelection with Add. That method keeps Insert for every position that exists and appends when the starting index is negative or the position is beyond the current count. Two items at starting index 3 with three already selected still land at 3 and 4. With only two selected, both are appended in their reported order. The count is read afresh for each item, so appending one does not misplace the next.

Move stays without a case on purpose. It changes the order in the list but not which items belong to it, so the set of selected items is already correct, and taking an item out and putting it back would only produce a needless deselection. Remove also stays as it is. I rewrite the comment above the switch so that it names Move alone, and the file summary so that it mentions replacements and what a reset now does.

All the new writes to the ListBox happen inside the same handler as the old ones, so they should fall under whatever already keeps its SelectionChanged from writing back into the list. I still have to confirm that this protection covers the whole switch, because a reset that copies a full list would otherwise add its items a second time.

Tests should use a ListBox in Extended mode and compare its selected items with the list after a single replacement, a two-step swap, a Reset raised while the list is full and one raised while it is empty. Adds need a case with index -1, one past the end and one in the middle, the last to pin the existing placement. For Single mode, an ObservableCollection<int> that receives a value and is then emptied should select that value and then nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable IList and a ListBox's selection in step in both directions. Assigning
  * SelectedItems copies its items into the ListBox, and if the list raises CollectionChanged, later
- * adds, removes and resets are mirrored as well. The ListBox's SelectionChanged writes back into
+ * adds, removes, replacements and resets are mirrored as well; a reset takes over whatever the
+ * list holds afterwards. The ListBox's SelectionChanged writes back into
  * the list, optionally re-sorting it into the ListBox's item order. Two counters stop each side's
  * writes from bouncing back, because a handler returns while the other side's counter is above
  * zero. Detaching unhooks the ListBox events and clears the property, which also unsubscribes from
@@ -92,13 +93,7 @@
                 //explicit copy of list items
                 if (behavior.AssociatedObject.SelectionMode != SelectionMode.Single)
                 {
-                    // Clearing first makes the ListBox selection match newList exactly instead of
-                    // adding to what was already selected.
-                    behavior.AssociatedObject.SelectedItems.Clear();
-                    foreach (var item in newList)
-                    {
-                        behavior.AssociatedObject.SelectedItems.Add(item);
-                    }
+                    behavior.CopyToListBox(newList);
                 }
                 else
                 {
@@ -133,20 +128,18 @@
                 // list is empty, whatever the action was.
                 if (AssociatedObject.SelectionMode == SelectionMode.Single)
                 {
-                    AssociatedObject.SelectedItem = ((IEnumerable<object>)sender).FirstOrDefault();
+                    // A list of value types is not an IEnumerable<object>, so its items are cast
+                    // one by one.
+                    AssociatedObject.SelectedItem = ((IEnumerable)sender).Cast<object>().FirstOrDefault();
                     return;
                 }
 
-                // Actions other than Add, Remove and Reset leave the ListBox selection unchanged.
+                // Move leaves the ListBox selection unchanged, because the list still holds the
+                // same items.
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // New items are inserted at their list positions: adding two items at
-                        // NewStartingIndex 3 inserts them at 3 and 4.
-                        for (int index = 0; index < e.NewItems.Count; index++)
-                        {
-                            AssociatedObject.SelectedItems.Insert(e.NewStartingIndex + index, e.NewItems[index]);
-                        }
+                        InsertIntoSelection(e.NewItems, e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (object item in e.OldItems)
@@ -154,8 +147,13 @@
                             AssociatedObject.SelectedItems.Remove(item);
                         }
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        ReplaceInSelection((IEnumerable)sender, e);
+                        break;
                     case NotifyCollectionChangedAction.Reset:
-                        AssociatedObject.SelectedItems.Clear();
+                        // A Reset does not mean that the list is empty: a bulk load or a sort may
+                        // raise it as well.
+                        CopyToListBox((IEnumerable)sender);
                         break;
                 }
             }
@@ -163,6 +161,56 @@
             {
                 _ignoreLbSelectionChanged--;
             }
+        }
+
+        /// <summary>
+        /// Makes the ListBox selection match the given list. Not for Single mode.
+        /// </summary>
+        private void CopyToListBox(IEnumerable list)
+        {
+            // Clearing first makes the ListBox selection match the list exactly instead of adding
+            // to what was already selected.
+            AssociatedObject.SelectedItems.Clear();
+            foreach (var item in list)
+            {
+                AssociatedObject.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects items at their list positions: two items at startingIndex 3 go to 3 and 4. An
+        /// unknown position (-1) or one past the end of the selection appends the item instead.
+        /// </summary>
+        private void InsertIntoSelection(IList items, int startingIndex)
+        {
+            var selected = AssociatedObject.SelectedItems;
+            for (int index = 0; index < items.Count; index++)
+            {
+                int position = startingIndex + index;
+                if (startingIndex < 0 || position > selected.Count)
+                    selected.Add(items[index]);
+                else
+                    selected.Insert(position, items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Deselects replaced items and selects their replacements. While two items are being
+        /// swapped one of them is in the list twice, so an old item that the list still holds
+        /// stays selected, and a new item that is already selected is not inserted again.
+        /// </summary>
+        private void ReplaceInSelection(IEnumerable list, NotifyCollectionChangedEventArgs e)
+        {
+            var selected = AssociatedObject.SelectedItems;
+            var current = list.Cast<object>().ToList();
+            foreach (object item in e.OldItems)
+            {
+                if (!current.Contains(item))
+                    selected.Remove(item);
+            }
+
+            var missing = e.NewItems.Cast<object>().Where(i => !selected.Contains(i)).ToList();
+            InsertIntoSelection(missing, e.NewStartingIndex);
         }
 
         #region select
@@ -190,7 +238,8 @@
 
         /// <summary>
         /// A mouse press empties the bound list; for an observable list the resulting Reset reaches
-        /// NotifySelectedItemsChanged_CollectionChanged, which clears the ListBox selection too.
+        /// NotifySelectedItemsChanged_CollectionChanged, which copies the now empty list and so
+        /// clears the ListBox selection too.
         /// </summary>
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
